Stage-light data counts as present as soon as its layout or timeline holds any non-blank text, even when that text is a truncated document or an error page. When two sets are combined, such a damaged part is kept and the sound one on offer is ignored, so the environment ends up without usable lights.

Combining should prefer a sound part over a damaged one and carry its source along. Callers also need to learn which parts are damaged, where they came from and why. A missing part still takes whatever is offered, and the existing presence checks answer as today.

The weakness sits in what "has" means here. TryGetLayoutJson takes its answer from ToJson, and ToJson only asks whether a token is null or its text blank: any other text comes back as it stands. That is a fair test of presence, but the method names promise JSON, and nothing in this path ever checks that the text can be read. The program hands text straight from a download to SetLayoutJsonPayload, so a cut-off body or an HTML error page can probably get in.

Merge is where this hurts. Both of its conditions begin by asking whether this object has the part, and only if it has none do they look at the other data. Take a timeline holding the text {"cues":[ and another set holding {"cues":[]}. Today the first is non-blank, so the timeline counts as present, the condition is false, and the broken text stays with its source. The sound timeline is never considered, although the purpose of combining the two is to end up with something usable.

The obvious fix is to make ToJson strict, so that unreadable text simply becomes absent. I decide against it. HasAnyData and both getters would then change their answers for every caller, and a bad download would look the same as no download at all. It would also mean a full parse on every getter call. Presence and soundness are two questions, so I keep the first as it is and add the second beside it, used only where a choice between two candidates is made or damage is reported.

The choice goes into one helper, YieldsTo, which takes the own token and the offered one. If the own part is missing it yields, exactly as now, and the existing getter on the other data then decides whether there is anything to take. If the own part is present, it yields only when it is not a document and the offered one is. With the timeline above, parsing {"cues":[ throws, {"cues":[]} parses to an object, and Merge takes the second together with its source.

Two combinations deserve care. If both parts are damaged, the own one stays, since swapping one broken text for another gains nothing and would only move the blame to a different source. If the own part is missing and the offered one is damaged, it is still taken as today. Refusing it would turn a visible problem into a silent gap, and it would change a result that nobody needs changed.

For soundness I ask for more than text that parses. A body consisting of 404 is valid JSON, and so is the word null, but neither can be a layout or a timeline. So IsDocument wants an object or an array at the root, whether the part is a string or an embedded token. I accept arrays because I cannot rule out that some timeline is a plain list; whether any consumer takes one still has to be checked, and being lenient there only keeps today's outcome.

I use JToken.Parse rather than stepping through a reader by hand, because it also rejects text that ends too early and stray content after the document. Comments are ignored through the load settings; otherwise a leading comment could be taken for the root and a good file judged damaged. Only JsonException is caught, so any other failure still surfaces. The price is one extra parse of an own string part per merge, and a parse of the offered one only when the own turns out damaged. That seems acceptable for an operation that probably runs when an environment loads.

Once Merge can discard a damaged part, the evidence goes with it, so the class has to be able to say what was wrong. FindDamagedParts returns one line per damaged part, with its name, its source and the reason. A layout of 404 without a source gives "Stage-light layout from an unknown source: expected an object or an array, found Integer". For text that does not parse, the reason is the library's own message. A missing part is not damaged and gives no line. A caller that wants this information has to ask before merging, because afterwards the replaced text is gone.

I make it a method and not a property on purpose. The class is marked Serializable and carries its data in public fields, so it is probably written out with the JSON library, and a public getter would then appear in the stored data. A list of text lines also leaves the choice of how to log them to the caller, which suits a data class better than writing to a log itself.

Tests should pin the merge table: missing own with sound and with damaged offer, sound own with any offer, damaged own with sound offer including the moved source, and both damaged. They should cover layout and timeline alike, since each has its own condition. Further cases are a string of null or 404, a document with a leading comment, an embedded object, and a blank string that gives no line in the report. One more should assert that HasAnyData is still true for unreadable text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// The stage-light layout and timeline of an environment. Each may come as a JSON string or as
     /// an embedded JSON object; the source names where it came from (a URL or a file).
+    /// A part that is present may still be damaged: its text does not parse, or it is neither an
+    /// object nor an array.
     /// </summary>
     [Serializable]
     public class StageLightSystemRuntimeData
@@ -19,6 +22,18 @@
         public static bool HasAnyData(StageLightSystemRuntimeData data)
         {
             return data != null && (data.TryGetLayoutJson(out _, out _) || data.TryGetTimelineJson(out _, out _));
+        }
+
+        /// <summary>
+        /// One line for each part that is present but damaged, with its source and the reason.
+        /// Empty when there is none. Ask before merging, which may replace a damaged part.
+        /// </summary>
+        public List<string> FindDamagedParts()
+        {
+            var problems = new List<string>();
+            AddDamage(problems, "layout", layout, layoutSource);
+            AddDamage(problems, "timeline", timeline, timelineSource);
+            return problems;
         }
 
         public bool TryGetLayoutJson(out string json, out string source)
@@ -42,17 +57,18 @@
         }
 
         /// <summary>
-        /// Takes from the other data what this one lacks.
+        /// Takes from the other data what this one lacks, and replaces a damaged part where the
+        /// other data has a sound one.
         /// </summary>
         public void Merge(StageLightSystemRuntimeData other)
         {
             if (other == null)
                 return;
 
-            if (!TryGetLayoutJson(out _, out _) && other.TryGetLayoutJson(out var layoutJson, out var otherLayoutSource))
+            if (YieldsTo(layout, other.layout) && other.TryGetLayoutJson(out var layoutJson, out var otherLayoutSource))
                 SetLayoutJsonPayload(layoutJson, otherLayoutSource);
 
-            if (!TryGetTimelineJson(out _, out _) && other.TryGetTimelineJson(out var timelineJson, out var otherTimelineSource))
+            if (YieldsTo(timeline, other.timeline) && other.TryGetTimelineJson(out var timelineJson, out var otherTimelineSource))
             {
                 timeline = timelineJson;
                 timelineSource = otherTimelineSource;
@@ -86,5 +102,48 @@
             var json = token.Type == JTokenType.String ? token.Value<string>() : token.ToString(Formatting.None);
             return string.IsNullOrWhiteSpace(json) ? null : json;
         }
+
+        // A missing part yields to anything, a damaged one only to a sound one.
+        private static bool YieldsTo(JToken own, JToken offered)
+        {
+            if (ToJson(own) == null)
+                return true;
+
+            return !IsDocument(own, out _) && ToJson(offered) != null && IsDocument(offered, out _);
+        }
+
+        private static void AddDamage(List<string> problems, string part, JToken token, string source)
+        {
+            if (ToJson(token) == null || IsDocument(token, out var reason))
+                return;
+
+            var origin = string.IsNullOrWhiteSpace(source) ? "an unknown source" : source;
+            problems.Add($"Stage-light {part} from {origin}: {reason}");
+        }
+
+        // Expects a token that is present, that is, one for which ToJson gives a text.
+        private static bool IsDocument(JToken token, out string reason)
+        {
+            reason = null;
+            if (token.Type == JTokenType.String)
+            {
+                try
+                {
+                    var settings = new JsonLoadSettings { CommentHandling = CommentHandling.Ignore };
+                    token = JToken.Parse(token.Value<string>(), settings);
+                }
+                catch (JsonException exception)
+                {
+                    reason = exception.Message;
+                    return false;
+                }
+            }
+
+            if (token.Type == JTokenType.Object || token.Type == JTokenType.Array)
+                return true;
+
+            reason = $"expected an object or an array, found {token.Type}";
+            return false;
+        }
     }
 }
